Negative numbers are not spoken. A word like "-5" or "-2345" with no recorded clip of its own is handed to the place-value split as a signed integer. The pieces it asks for have no clips, so the number silently disappears from the sentence. Negative integers should instead be read as a "minus" sound followed by the number itself, in every supported language, including Chinese.

DecomposeWord is the single entry for every word of a sentence, and for Chinese it routes straight to DecomposeWord_zhcn. After the whole-word clip lookup, both paths parse the word with Int32.TryParse, which accepts a leading minus. The place-value split that follows probably works on the signed value, because C# remainders keep the sign of the dividend. "-5" then probably asks for a "-5" piece, and "-2345" probably asks for "-2000", "-300" and "-45" in the shared scheme. None of those are plausible clip names, so the HasAudioClipForNumber checks drop them. The word yields an empty list, and unlike an unknown label it does not even log.

I want to detect the sign once, before the language routing, so the shared scheme and the Chinese scheme both benefit without duplicating the logic. A small helper decides whether the word is a negative integer that needs this treatment and returns null otherwise. DecomposeWord calls it first and, on a non-null result, returns that instead of continuing. The helper emits a "MINUS" piece, then recurses into DecomposeWord with the magnitude as a string and the caller's original option. The last spoken piece of the magnitude therefore still carries the sentence's ending style whenever its tens and units are not both zero. I considered patching the two TryParse sites separately, but that touches both schemes and repeats the same branch. Stripping the sign in DecomposeSentenceIntoNumberInfos is also possible, but it would bypass the per-word whole-clip check.

Several edge cases matter. If a language happens to record a negative word whole, the helper checks HasAudioClipForNumber on the word first and returns null, so the existing whole-clip path still plays it unsplit. Int32.MinValue has no positive Int32 counterpart, and negating it would come back negative and recurse forever, so it is excluded and left to the old path. "-0" parses to 0 and is not negative, so it is untouched. If "MINUS" has no clip, the magnitude is still spoken and the missing sound is logged the same way unknown words are, so the gap is visible. The minus piece uses LIAISON because something always follows it. In a TIME sentence it uses TIME, since every word there is decomposed as TIME. The helper works on the raw name, and normalization leaves a digits-and-minus string unchanged anyway.

With the shared scheme and an ending style of BASE, "-2345" currently probably yields nothing. Afterwards it yields "MINUS" as LIAISON, then "2000" as LIAISON, "300" as LIAISON and "45" as BASE. "-5" goes from nothing to "MINUS" then "5". In Chinese, "-20345" becomes "MINUS" followed by whatever the Chinese scheme produces for 20345.

Tests should pin down four things: the MINUS-then-magnitude order; the ending option landing on the last magnitude piece; a recorded whole negative clip still winning; and Int32.MinValue not recursing.

@@ -127,6 +127,12 @@
         
         private List<NumberInfo> DecomposeWord(NumberInfo numberInfo)
         {
+            var negativeNumberInfos = DecomposeNegativeNumber(numberInfo);
+            if (negativeNumberInfos != null)
+            {
+                return negativeNumberInfos;
+            }
+
             // Chinese counts large numbers in ten-thousands, so it is routed away before the
             // shared place-value logic.
             if (twoLetterISOLanguageName == "zh")
@@ -457,6 +463,35 @@
             return retVal;
         }
 
+        // Negative integers without a whole clip are spoken as a "MINUS" piece followed by the
+        // decomposition of their magnitude, e.g. "-2345" gives "MINUS", "2000", "300", "45".
+        // Returns null when the word is not such a number, so the caller decomposes it as usual.
+        private List<NumberInfo> DecomposeNegativeNumber(NumberInfo numberInfo)
+        {
+            // Int32.MinValue has no positive counterpart, so it is left to the regular path.
+            if (!Int32.TryParse(numberInfo.Name, out var signedNumber) || signedNumber >= 0 || signedNumber == Int32.MinValue)
+            {
+                return null;
+            }
+            if (audioClipProvider.HasAudioClipForNumber(numberInfo, currentLanguageConfig))
+            {
+                return null;
+            }
+
+            var retVal = new List<NumberInfo>();
+            var minusNumberInfo = new NumberInfo("MINUS", (numberInfo.Option == Option.TIME ? Option.TIME : Option.LIAISON));
+            if (audioClipProvider.HasAudioClipForNumber(minusNumberInfo, currentLanguageConfig))
+            {
+                retVal.Add(minusNumberInfo);
+            }
+            else
+            {
+                Debug.LogException(new Exception("Unknown sound (MINUS) in current language (" + twoLetterISOLanguageName + ")"));
+            }
+            retVal.AddRange(DecomposeWord(new NumberInfo((-signedNumber).ToString(), numberInfo.Option)));
+            return retVal;
+        }
+
         // This method basically converts accents to non accented underscore and trims the string of any blank space
         // e.g "PREMIERE"
         private string ToUpperWithoutDiacritics(string text)
